The frame tests for the state stack leave gaps. The forwarding frame passes only Input and Draw to the state below, so passing Update down is never checked. Only two states are stacked, so nothing shows that a state in the middle can stop a call or pass it on. Input and Update also log only before they forward, so a parent call that ran late could go unnoticed. Please cover these cases: Update forwarded by itself, a three-state stack, and parent calls that finish before they return. All existing checks must stay as they are.

The recording state has three switches, ForwardInput, ForwardUpdate and ForwardDraw, and each one decides whether a callback calls the parent delegate it is given. The forwarding frame in the existing test sets ForwardInput and ForwardDraw and expects top.Input, bottom.Input, top.Update, bottom.Draw, top.Draw. Update appears there only for the top state. The switch for it exists, but the positive half of its behaviour has no expectation. If the director handed Update a delegate that did nothing, this frame would still pass.

The second gap is about timing. Input adds its entry and then calls inputParent, and Update does the same with updateParent. Nothing is written once the delegate comes back. Suppose the director merely noted the request and ran the lower state's Input after the top state's Input had returned. The list would still read top.Input, bottom.Input, which is exactly what the test expects today. Draw does not share this weakness, because bottom.Draw has to come before top.Draw.

The third gap is depth. With two states, "the state below" and "the bottom state" are the same object, so the test cannot tell a delegate that goes one step down from one that jumps to the bottom or runs everything underneath. A middle state separates these. When the top forwards and the middle does not, the bottom must stay silent. When both forward, the bottom must be reached through the middle.

For the timing I want the recording state to be able to mark the end of a callback. I add one more switch, LogEnd, which is off by default and makes Input and Update write a second entry after any forwarding. The entries are named after the callback, such as top.InputEnd, so a list reads as nested brackets: the lower state's entry must fall between the upper state's start and end.

I considered always writing the end entry, which would be simpler inside the class. It would change every list the present frames expect, though, and the plain frame that now reads top.Input, top.Update, top.Draw would become harder to read for no gain. I also considered moving the normal entry after the forwarding, as Draw does. That would turn the existing order round and lose the point that the top state is called first. An opt-in switch leaves those expectations alone.

Draw needs no end entry. Its only entry already follows the forwarding, so a late parent call would put bottom.Draw after top.Draw and fail the comparison. I say this in the comment on LogEnd, because a reader will otherwise wonder why a switch with a general name affects two callbacks out of three.

For Update on its own, I extend the existing two-state test with one more frame straight after the one that forwards Input and Draw. It clears the list, turns those two switches off and turns ForwardUpdate on. The expected list is top.Input, top.Update, bottom.Update, top.Draw. Under the present settings of that frame the same stack gives top.Input, bottom.Input, top.Update, bottom.Draw, top.Draw. Taken together, the two frames show that each phase is forwarded independently. The pop that follows starts from a cleared list, so its expectation is not disturbed.

The three-state case gets its own test, because it needs a different stack and the end entries. In the first frame the top forwards everything and the middle forwards nothing. For Input I expect top.Input, middle.Input, middle.InputEnd, top.InputEnd. Without the end entries the same phase would give only top.Input, middle.Input, which says nothing about whether the middle had finished when the top carried on. Update follows the same shape, and Draw gives middle.Draw, top.Draw.

In the second frame the middle forwards too. Input becomes top.Input, middle.Input, bottom.Input, middle.InputEnd, top.InputEnd, and Draw becomes bottom.Draw, middle.Draw, top.Draw. A delegate that skipped the middle, or that ran the bottom twice, gives a different list. Comparing the whole frame matters here, since an isolated check that bottom.Input occurs somewhere would miss both mistakes.

The third frame pops the top state and runs again. The list should open with top.Popped, and then the middle, still forwarding, should bring the bottom along: middle.Input, bottom.Input, middle.InputEnd, and likewise for Update. This guards against a director that works out the chain of delegates when states are pushed and keeps a stale one after a pop. The two-state test cannot show that, because after its pop only one state is left and there is nothing to forward to.

There are edges I leave out on purpose. The bottom state never turns on a forwarding switch, because what the director passes to a state with nothing underneath it has to be checked before a test fixes it. I also do not call a parent delegate twice within one callback, since I know of no promise about that. Both would mean pinning behaviour I would only be guessing at.

The new expectations rest on the director calling the lower state directly from the delegate. The Draw order already requires that for one phase, so it is probably true for Input and Update as well, but it should be confirmed by running the tests. If it turns out otherwise, the failure would be a useful finding rather than a reason to soften the list. The comment at the top of the file speaks of one test and "the other", which stops being true with a third, so I reword it and describe the new case there.

@@ -1,9 +1,10 @@
 /*
  * Drives an AppDirector stack of states that log each callback into a shared list. One test checks
  * that the task PushState returns completes when that state is popped, including when
- * PopStatesUntil pops it on the way down. The other checks that a frame reaches only the top
+ * PopStatesUntil pops it on the way down. Another checks that a frame reaches only the top
  * state's Input, Update and Draw, and that the state below runs only when the top one calls the
- * parent delegate it is given.
+ * parent delegate it is given. The last stacks three states and checks that a parent delegate goes
+ * just one state down, and comes back only once that state's callback is done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// Chosen per test, these flags decide whether each callback forwards to the state below.
         /// </summary>
         public bool ForwardInput, ForwardUpdate, ForwardDraw;
+        /// <summary>
+        /// Makes Input and Update log a second entry as they end, after any forwarding, so a test
+        /// can see that the state below ran inside the call. Draw already logs after forwarding
+        /// and needs no such entry.
+        /// </summary>
+        public bool LogEnd;
 
         public RecordingState(string name, List<string> calls)
         {
@@ -34,12 +41,14 @@
             _calls.Add(_name + ".Input");
             // Input and Update log before forwarding, so the top state's entry comes first.
             if (ForwardInput) inputParent();
+            if (LogEnd) _calls.Add(_name + ".InputEnd");
         }
 
         protected override void Update(Action updateParent)
         {
             _calls.Add(_name + ".Update");
             if (ForwardUpdate) updateParent();
+            if (LogEnd) _calls.Add(_name + ".UpdateEnd");
         }
 
         protected override void Draw(Action drawParent)
@@ -103,6 +112,14 @@
         director.RunFrame();
         Assert.Equal(new[] { "top.Input", "bottom.Input", "top.Update", "bottom.Draw", "top.Draw" }, calls);
 
+        // Update is forwarded on its own, without taking Input or Draw down with it.
+        calls.Clear();
+        top.ForwardInput = false;
+        top.ForwardDraw = false;
+        top.ForwardUpdate = true;
+        director.RunFrame();
+        Assert.Equal(new[] { "top.Input", "top.Update", "bottom.Update", "top.Draw" }, calls);
+
         calls.Clear();
         director.PopState(top);
         director.RunFrame();
@@ -110,4 +127,50 @@
         // top, all three callbacks.
         Assert.Equal(new[] { "top.Popped", "bottom.Input", "bottom.Update", "bottom.Draw" }, calls);
     }
+
+    [Fact]
+    public void ParentDelegate_RunsOneStateDownBeforeItReturns()
+    {
+        var calls = new List<string>();
+        var director = new AppDirector();
+        var bottom = new RecordingState("bottom", calls);
+        var middle = new RecordingState("middle", calls) { LogEnd = true };
+        var top = new RecordingState("top", calls) { LogEnd = true };
+        director.PushState(bottom);
+        director.PushState(middle);
+        director.PushState(top);
+
+        // Middle forwards nothing yet, so the calls stop there and never reach bottom.
+        top.ForwardInput = top.ForwardUpdate = top.ForwardDraw = true;
+        director.RunFrame();
+        Assert.Equal(new[]
+        {
+            "top.Input", "middle.Input", "middle.InputEnd", "top.InputEnd",
+            "top.Update", "middle.Update", "middle.UpdateEnd", "top.UpdateEnd",
+            "middle.Draw", "top.Draw"
+        }, calls);
+
+        // Once middle forwards too, bottom runs inside middle's call, which runs inside top's.
+        calls.Clear();
+        middle.ForwardInput = middle.ForwardUpdate = middle.ForwardDraw = true;
+        director.RunFrame();
+        Assert.Equal(new[]
+        {
+            "top.Input", "middle.Input", "bottom.Input", "middle.InputEnd", "top.InputEnd",
+            "top.Update", "middle.Update", "bottom.Update", "middle.UpdateEnd", "top.UpdateEnd",
+            "bottom.Draw", "middle.Draw", "top.Draw"
+        }, calls);
+
+        // With top gone, the frame starts at middle, which still forwards to bottom.
+        calls.Clear();
+        director.PopState(top);
+        director.RunFrame();
+        Assert.Equal(new[]
+        {
+            "top.Popped",
+            "middle.Input", "bottom.Input", "middle.InputEnd",
+            "middle.Update", "bottom.Update", "middle.UpdateEnd",
+            "bottom.Draw", "middle.Draw"
+        }, calls);
+    }
 }
